If a user clicks edit on a saved voucher line and then deletes that same line from the grid, the entry fields still point at the deleted row. Committing the entry with Enter on the credit amount, or with Ctrl+F12, then throws and breaks the form. Deleting a line that is being edited should cancel that edit, and committing should never fail because the edited row is gone.

Clicking edit on a grid row copies the row into the entry fields and keeps its DetailId in LedgerGridRowId. On commit, UpdateLedgerEntry sees LedgerGridRowId > 0 and writes the new line at the position returned by Voucher.Ledgers.FindIndex(x => x.DetailId == LedgerGridRowId). The comment above that line already admits the weakness: if the row is no longer in the list, FindIndex returns -1 and the list indexer throws. The delete handler makes this easy to reach. OnLedgerGridDeleteBtnClicked removes the row by reference and recomputes InWord, but it never looks at LedgerGridRowId or the entry fields. So the form keeps editing a row that has just been removed.

Here is an example. The voucher has lines with DetailId 11 and 12. The user edits 12, so LedgerGridRowId is 12, then deletes 12 and presses Enter on the credit amount. The ledger and amount checks pass, because the fields still hold row 12's values. UpdateLedgerEntry then indexes the list at -1 and an ArgumentOutOfRangeException is thrown. The Enter handler has no try/catch, so this is probably an unhandled exception in the component. Ctrl+F12 goes into the same method.

I'll handle this in two places, with one purpose. First, deleting the row whose DetailId matches LedgerGridRowId cancels the edit. The handler calls ResetLedgerEntry and clears LedgerGridRowId, so the entry row is empty again. In the example, pressing Enter afterwards shows the usual "Please select ledger." toast, because LedgerId is 0. Second, UpdateLedgerEntry stops trusting that the edited row exists. It stores the FindIndex result and replaces the row only when the index is 0 or more. Otherwise it appends the line with DetailId reset to 0, so it is saved as a new detail and does not reuse the id of a line the user removed. I add this guard as well because the grid or another path might remove the row in a way the delete handler does not see. Appending keeps the user's typed amounts instead of dropping them with an error.

I could reject the commit with a toast instead. But the amounts are valid, and the user has already chosen to delete the old line, so keeping the new one as an added line is the least surprising result. The comment above the branch has to change, because the indexer no longer throws there. The delete handler's summary should mention that deleting the edited row cancels the edit.

Some cases stay as they are. Deleting a row that is not being edited leaves the entry fields alone. Newly added lines carry DetailId 0, and the check requires LedgerGridRowId > 0, so deleting an unsaved line while another new line is being typed changes nothing. Normal replacement still puts the line at the same position. Tests should cover three things: deleting the edited row clears Particular, the amounts and LedgerId; a commit after that does not throw; and committing with LedgerGridRowId pointing at a missing DetailId appends a line whose DetailId is 0.

@@ -393,11 +393,21 @@
                 DetailId = LedgerGridRowId
             };
 
-            // Replacement finds the row by DetailId, so the edited row must still be in the list;
-            // FindIndex returns -1 otherwise and the indexer throws.
+            // Replacement finds the row by DetailId. If the edited row is no longer in the list,
+            // for example because it was deleted from the grid, the line is appended as a new one
+            // with DetailId 0 instead of replacing a row that does not exist.
             if (LedgerGridRowId > 0)
             {
-                Voucher.Ledgers[Voucher.Ledgers.FindIndex(x => x.DetailId == LedgerGridRowId)] = ledger;
+                var rowIndex = Voucher.Ledgers.FindIndex(x => x.DetailId == LedgerGridRowId);
+                if (rowIndex >= 0)
+                {
+                    Voucher.Ledgers[rowIndex] = ledger;
+                }
+                else
+                {
+                    ledger.DetailId = 0;
+                    Voucher.Ledgers.Add(ledger);
+                }
             }
             else
             {
@@ -545,10 +555,17 @@
 
         /// <summary>
         /// The row is removed by reference and the amount in words is recomputed from the remaining
-        /// debit total.
+        /// debit total. Deleting the row that is loaded in the entry fields also cancels that edit,
+        /// so the entry row starts empty instead of pointing at a line that no longer exists.
         /// </summary>
         private void OnLedgerGridDeleteBtnClicked(LedgerDto ledger)
         {
+            if (ledger != null && LedgerGridRowId > 0 && ledger.DetailId == LedgerGridRowId)
+            {
+                ResetLedgerEntry();
+                LedgerGridRowId = 0;
+            }
+
             Voucher.Ledgers.Remove(ledger);
             Voucher.InWord = StringHelper.NepaliAmountToWords(Voucher.Ledgers?.Sum(x => x.DrAmount).ToString());
         }
